Rolling back the migration that adds a branch to owner notifications throws away every branch value stored so far, and applying it again leaves all those notifications without a branch. A rollback is often temporary, so this loses tenant data for no good reason. We want a rollback followed by a reapply to bring each notification's branch back. A notification whose branch has been deleted in the meantime should simply end up without one, and must not stop the migration. Data kept for this may stay in the database while it is rolled back, but must be gone after the reapply. First-time installs should end up exactly as today.

The comment above the last step of Down says it plainly: dropping the column permanently discards every stored branch value. On the way up, `AddColumn` creates `BranchId` as a nullable uuid, so every row that already exists starts with null. Each direction is reasonable alone, but together they make a round trip lossy. The schema comes back and the data does not.

That matters because a rollback is usually a pause, not a farewell. Someone takes the database back a step while an application release is sorted out, then goes forward again. The notifications themselves survive, since only the column is dropped, but afterwards they all look like notifications that never had a branch. Nothing fails, so the loss can easily go unnoticed.

Take a notification A that points at branch B1, and a notification C with no branch. Under the present lines, Down drops the column, and the next Up gives both A and C a null `BranchId`. Under the new lines, Down first writes one row, A with B1, into a side table; C is filtered out by the `IS NOT NULL` condition. The next Up adds the column, sets A back to B1, leaves C at null, and drops the side table. Both rows end up as they were before the rollback.

I considered leaving the column in place on Down, which would avoid any copying. But then Down no longer undoes the schema, and the next `AddColumn` fails because the column already exists. Working around that would mean conditional SQL for the column itself. A separate table keeps Down honest about `OwnerNotifications` and confines the extra logic to one `Sql` call on each side. Its name lives in a constant, `SavedBranchesTable`, because both directions must agree on it, and a typo in either one would silently bring the loss back.

The restore has to tolerate the table being absent, which is the normal case on a fresh install. `to_regclass` returns null for a name that does not exist, so the block does nothing there and the resulting schema is the same as now. PL/pgSQL plans the inner statements only when they are reached, so naming a missing table inside the `IF` is safe. This is PostgreSQL-specific SQL, which fits a migration that already asks for a `uuid` column type. I run it straight after the column is added and ahead of the index on `BranchId`, so the index is built over the final values instead of being maintained during the update.

The awkward case is a branch that disappears while the database is rolled back. With no column pointing at it, nothing in this relationship prevents the delete. If A is restored to B1 after B1 is gone, creating the foreign key to `cloud.GymBranches` fails and the migration cannot be applied at all. The `EXISTS` check skips such rows, so A ends at null and Up continues. A notification deleted in the meantime needs no special handling, because its saved row matches nothing. Notifications written during the rolled-back period have no saved row either, and stay at null.

On the Down side I use a plain `CREATE TABLE ... AS`, with no `IF NOT EXISTS` and no drop beforehand. Up always removes the table when it finds it, so a leftover copy means something unusual has happened, and failing is better than overwriting the only record of those values or skipping the save unnoticed. The copy deliberately has no foreign keys, so it does not block deletes or older migrations being rolled back further. The side table does remain while the database is in the rolled-back state, even when it is empty, so I attach a table comment telling an operator what it is for.

One assumption still has to be checked: that the key column of `OwnerNotifications` is called `Id`, as the foreign key already shows for `GymBranches`. That is probably so, and a wrong name would show up as an error the first time the statement runs. I do not need to know the type of the notification key, since `CREATE TABLE ... AS` takes it from the source column.

A test should run against a real PostgreSQL database, because the behaviour is in the SQL. It should apply the migration, store one notification with a branch, one without, and one whose branch is then deleted after the rollback, and apply the migration again. It should pin the first branch restored, the other two at null, and the side table gone. A second case should apply the migration to a database with no saved copy and expect it to succeed. The comments that speak of no backfill and of permanent loss stop being accurate, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Up adds an optional branch reference to cloud.OwnerNotifications (a nullable uuid column, two
  * indexes on it and a foreign key to cloud.GymBranches), and Down removes the same objects in the
- * reverse order.
+ * reverse order. Before it drops the column, Down copies the branch values to a side table, and the
+ * next Up puts them back and drops that table.
  */
 using System;
 using CloudServer.Data;
@@ -17,17 +18,42 @@
     [Migration("20261013150837_TenantBranchNotificationScope")]
     public partial class TenantBranchNotificationScope : Migration
     {
+        // Holds the branch of each notification between a Down and the next Up. It exists only while
+        // this migration is rolled back. The value is a quoted SQL name, ready to put in a statement.
+        private const string SavedBranchesTable = "cloud.\"OwnerNotificationSavedBranches\"";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The column is nullable and has no default, so existing rows get null and stay valid
-            // without a backfill.
+            // The column is nullable and has no default, so existing rows get null and stay valid.
+            // Only rows that had a branch before a rollback need a value, and they get it below.
             migrationBuilder.AddColumn<Guid>(
                 name: "BranchId",
                 schema: "cloud",
                 table: "OwnerNotifications",
                 type: "uuid",
                 nullable: true);
+
+            // Put back the values that an earlier Down saved, if there are any, and drop the copy.
+            // Branches deleted in the meantime are skipped, because the foreign key added below
+            // would reject them; those notifications keep a null BranchId.
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF to_regclass('{SavedBranchesTable}') IS NOT NULL THEN
+        UPDATE cloud.""OwnerNotifications"" AS n
+        SET ""BranchId"" = s.""BranchId""
+        FROM {SavedBranchesTable} AS s
+        WHERE n.""Id"" = s.""NotificationId""
+          AND EXISTS (
+              SELECT 1
+              FROM cloud.""GymBranches"" AS b
+              WHERE b.""Id"" = s.""BranchId"");
+
+        DROP TABLE {SavedBranchesTable};
+    END IF;
+END
+$$;");
 
             migrationBuilder.CreateIndex(
                 name: "IX_OwnerNotifications_BranchId",
@@ -75,7 +101,18 @@
                 schema: "cloud",
                 table: "OwnerNotifications");
 
-            // Dropping the column permanently discards every stored branch value.
+            // Dropping the column discards every stored branch value, so they are copied first for
+            // the next Up to restore. The statement fails if a copy already exists, so that an
+            // earlier one is never overwritten.
+            migrationBuilder.Sql($@"
+CREATE TABLE {SavedBranchesTable} AS
+SELECT ""Id"" AS ""NotificationId"", ""BranchId""
+FROM cloud.""OwnerNotifications""
+WHERE ""BranchId"" IS NOT NULL;
+
+COMMENT ON TABLE {SavedBranchesTable} IS
+    'Branch values saved by rolling back TenantBranchNotificationScope; reapplying it restores them.';");
+
             migrationBuilder.DropColumn(
                 name: "BranchId",
                 schema: "cloud",
